The open-and-vanish sequence of the chest object is hard to follow. The coroutine that removes an opened chest also does the layer and collider shutdown and the particle spawning inline. The particle placement writes the local position twice. The open logic in `BreakObject` is nested one level deeper than it needs to be. The trigger name, particle resource path and minimap icon name are loose string literals. I'd like this reorganised so each step of the sequence reads on its own. Behaviour, timings and the public surface must stay exactly as they are.

Today `DestroySelf` is one coroutine that does four unrelated things in a row. It moves the object to the `BreakablesOpened` layer and disables every child collider. It waits, then loads and positions the opening particles. It waits again, then applies the dissolve shader and starts the dissolve. It waits once more and destroys the object. The waits are the only part that actually needs to be inside the iterator. Everything else is plain synchronous work sitting between `yield` statements, so the shape of the timeline (0.2, 2.5, 2.0 seconds) is buried under detail.

The particle block is the most awkward part. It sets `particles.transform.localPosition = Vector3.zero` unconditionally. Then, if `mainCollider` is not null, it overwrites that with a vector built from the collider centre's x and z and a y of 0. The first assignment exists only as a fallback for the no-collider case. That is clearer as a single computed position: zero when there is no box collider, otherwise the collider centre flattened to local y 0. The whole block is also nested inside `if (FX_prefab != null)`, which reads better as an early return once it lives in its own method.

`BreakObject` has the same kind of nesting. Everything meaningful sits inside `if (!HasBeenOpened)`. Inverting that into an early return flattens the body: set `HasBeenOpened`, fire the animator trigger, start the coroutine, remove the minimap icon. The minimap removal itself is a small lookup-and-destroy of `DMM.DMMapIcon`. Pulling it into its own method keeps `BreakObject` a short list of steps.

I am not merging the waits into one helper or moving the timings out of the coroutine. The three constants already name the delays, and the class summary spells out their sum. Keeping the `yield return new WaitForSeconds(...)` lines visible in `DestroySelf` is exactly what makes the timeline readable. What I extract is only the non-yielding work:
- `DisableInteraction` for the layer switch and collider loop.
- `SpawnOpenParticles` for loading and placing the effect.
- `GetParticlesLocalPosition` for the position choice.
- `RemoveMinimapIcon` for the icon cleanup.

The dissolve step is already two calls, so I leave it inline.

I also name three of the string literals the class uses as constants, next to the timing constants: the `"OpenTrigger"` animator trigger, the `"Particles/Effects/OpenableOpen"` resource path and the `"chest"` minimap icon name. Their values stay character for character identical, so nothing that depends on the animator controller, the resources folder or the icon set changes. This keeps the tunable bits of the object in one block at the top rather than scattered through three methods.

Ordering is the main thing to preserve. The existing comment says the layer change and disabled colliders come before any wait, so the opened chest cannot be hit or triggered during the delays. `DisableInteraction` is called as the very first statement of the coroutine, before the first `yield`. Because `StartCoroutine` runs an iterator synchronously up to its first yield, that still happens within the same `BreakObject` call. I rewrite the comment to describe the call rather than the inline statements, but the guarantee is the same.

In `BreakObject`, the sequence after the guard stays in the same order: `HasBeenOpened = true`, the trigger, `StartCoroutine(DestroySelf())`, then the minimap icon removal. The early `return` sits inside the `try`, so the catch-and-log behaviour is unchanged. The only difference is that the no-op path now exits explicitly instead of falling past the `if`. The comment about repeat calls being no-ops stays true and stays above the guard.

For the particle position, consider two cases.

With a box collider whose centre is (0.3, 0.5, -0.2), the current code first sets local position (0, 0, 0) and then (0.3, 0, -0.2). The new code computes (0.3, 0, -0.2) once and assigns it. The final transform is identical.

With no box collider found in `Awake`, the current code sets (0, 0, 0) and skips the overwrite. The new code returns `Vector3.zero` from `GetParticlesLocalPosition`, so the result is again (0, 0, 0).

When `Resources.Load` returns null or something that is not a `GameObject`, both versions skip instantiation entirely.

The `Awake` method keeps its structure. Only the icon name literal becomes the constant inside the existing try block. The summary there still says the dissolve component is added because `DestroySelf` uses it without a null check. That remains true: `dissolver.Dissolve()` is still called directly in the coroutine.

Nothing public changes. `IsOpenableItem`, `BreakObject` and `Awake` keep their signatures. All new members are private. Elsewhere in the program, the game scene disables objects of this type and collects them with `GetComponentsInChildren<OpenableObject>(true)`. Both depend only on the type, so they are unaffected. The layer constant, the `GameUtils` and `LevelHelper` calls and the `SetLayerRecursively` extension are called exactly as before.

A test for this, likely a play-mode test given the coroutine, should pin down several things:
- Immediately after `BreakObject`, before any frame advances, every child collider is disabled and the object is on the opened layer.
- A second `BreakObject` call does not start a second destroy sequence.
- After 0.2 seconds the particle instance exists as a child at the flattened collider-centre position, or at the origin when no box collider is present.
- The object is gone after the full wait.
- The minimap icon component is removed on the first open.

@@ -27,6 +27,10 @@
 		private const float WAIT_BEFORE_FADEOUT = 2.5f;
 		private const float FADEOUT_TIME = 2.0f;
 
+		private const string OPEN_TRIGGER = "OpenTrigger";
+		private const string OPEN_PARTICLES_PATH = "Particles/Effects/OpenableOpen";
+		private const string MINIMAP_ICON_NAME = "chest";
+
 		private Animator anim;
 		private DissolveEffect dissolver;
 
@@ -49,7 +53,7 @@
 
 			try
 			{
-				LevelHelper.CreateMinimapIcon(this.gameObject, "chest");
+				LevelHelper.CreateMinimapIcon(this.gameObject, MINIMAP_ICON_NAME);
 			}
 			catch (Exception exError)
 			{
@@ -65,22 +69,19 @@
 			{
 				// HasBeenOpened makes repeat calls no-ops, so the animation and the destroy
 				// coroutine start only once.
-				if (!HasBeenOpened)
+				if (HasBeenOpened)
 				{
-					HasBeenOpened = true;
-					if (anim != null)
-					{
-						anim.SetTrigger("OpenTrigger");
-					}
+					return;
+				}
 
-					StartCoroutine(DestroySelf());
+				HasBeenOpened = true;
+				if (anim != null)
+				{
+					anim.SetTrigger(OPEN_TRIGGER);
+				}
 
-					var mapIcon = this.GetComponent<DMM.DMMapIcon>();
-					if (mapIcon != null)
-					{
-						UnityEngine.Object.Destroy(mapIcon);
-					}
-				}
+				StartCoroutine(DestroySelf());
+				RemoveMinimapIcon();
 			}
 			catch (Exception exError)
 			{
@@ -90,30 +91,13 @@
 
 		private IEnumerator DestroySelf()
 		{
-			// The layer change and disabled colliders come before any wait, so the opened chest
-			// cannot be hit or triggered during the delays.
-			this.gameObject.SetLayerRecursively(XQContext.Layers.BreakablesOpened);
-			Collider[] colliders = this.gameObject.GetComponentsInChildren<Collider>();
-			foreach (Collider col in colliders)
-			{
-				col.enabled = false;
-			}
+			// Interaction is shut off before any wait, so the opened chest cannot be hit or
+			// triggered during the delays.
+			DisableInteraction();
 
 			yield return new WaitForSeconds(WAIT_BEFORE_PARTICLES);
 
-			//Частички открытия
-			var FX_prefab = Resources.Load("Particles/Effects/OpenableOpen") as GameObject;
-			if (FX_prefab != null)
-			{
-				var particles = Instantiate(FX_prefab, transform);
-				particles.transform.localPosition = Vector3.zero;
-				if (mainCollider != null)
-				{
-					// Places the effect over the collider centre at the object's ground level
-					// (local y 0).
-					particles.transform.localPosition = new Vector3(mainCollider.center.x, 0.0f, mainCollider.center.z);
-				}
-			}
+			SpawnOpenParticles();
 
 			yield return new WaitForSeconds(WAIT_BEFORE_FADEOUT);
 
@@ -125,5 +109,51 @@
 			Destroy(this.gameObject);
 		}
 
+		private void DisableInteraction()
+		{
+			this.gameObject.SetLayerRecursively(XQContext.Layers.BreakablesOpened);
+			Collider[] colliders = this.gameObject.GetComponentsInChildren<Collider>();
+			foreach (Collider col in colliders)
+			{
+				col.enabled = false;
+			}
+		}
+
+		private void SpawnOpenParticles()
+		{
+			//Частички открытия
+			var FX_prefab = Resources.Load(OPEN_PARTICLES_PATH) as GameObject;
+			if (FX_prefab == null)
+			{
+				return;
+			}
+
+			var particles = Instantiate(FX_prefab, transform);
+			particles.transform.localPosition = GetParticlesLocalPosition();
+		}
+
+		/// <summary>
+		/// Places the effect over the collider centre at the object's ground level (local y 0),
+		/// or at the local origin when there is no box collider.
+		/// </summary>
+		private Vector3 GetParticlesLocalPosition()
+		{
+			if (mainCollider == null)
+			{
+				return Vector3.zero;
+			}
+
+			return new Vector3(mainCollider.center.x, 0.0f, mainCollider.center.z);
+		}
+
+		private void RemoveMinimapIcon()
+		{
+			var mapIcon = this.GetComponent<DMM.DMMapIcon>();
+			if (mapIcon != null)
+			{
+				UnityEngine.Object.Destroy(mapIcon);
+			}
+		}
+
 	}
 }
